Fetching a result by component name and result name can fail although the result exists. A component that joins the plant after the first lookup by name is never found, because lookups keep using what was known at that first call. Also, when a state variable and a port share a name and the state variable has no data, the request throws even if the port has data. Both requests should succeed. A state variable with data still wins, and names or results that are really missing still fail with the same exceptions and messages.

Two separate defects make the same kind of request fail. Someone asks the plant for something by name, the thing is there, and the answer is an exception. One defect sits in the component lookup, the other in the step that picks a state variable or a port once the component is known. I treat them together because a caller who wants one result by name passes through both, and mending only one leaves the request unreliable.

The component lookup fills connectionComponents only when the field is null. After that first call the condition is never true again unless somebody resets the field, so the dictionary is a snapshot of Components at that moment. The comment on the field admits as much: components added afterwards are missing until the field is set back to null. That is a trap rather than a contract, since nothing in GetComponent tells the caller that the name it asks for came too late.

An example makes it concrete. Suppose Components holds "Boiler" and "Tank" and somebody calls GetComponent("Boiler"). The dictionary now has two entries. Then "Pump" joins the list and GetComponent("Pump") is called. Under the present lines the null check is false, the loop is skipped, and the indexer throws KeyNotFoundException. The framework manager does ask the plant for components by name, so an early lookup followed by a further component is probably a natural order of events while a simulation is being set up.

With the change, GetComponent also looks at whether the requested name is in the dictionary. For "Pump" it is not, so the components are walked once more, "Pump" is added as the third entry, and the indexer returns it. "Boiler" and "Tank" keep the entries they had. A later request for any of the three finds its name at once and walks nothing, so the common case costs one extra ContainsKey and stays a dictionary lookup.

The obvious alternative is to update or clear the dictionary at the point where a component is added. I prefer not to, because Components hands out a list that other code can reach, and a component put straight into that list would bypass such a hook. Checking at lookup time covers every way a component can arrive. Dropping the dictionary and searching the list each time would also be correct, but connectionComponents is a public field and other code may read it or set it to null, so it has to stay and keep its meaning.

Filling in only what is missing, instead of building a fresh dictionary on each miss, matters for the same reason. Code that holds a reference to the dictionary keeps seeing the one in use. It also preserves the present rule that the first component of a given name wins, because the ContainsKey test before Add stays as it is. I move that loop into a small private method, so that GetComponent itself reads as a check, a top-up and the lookup.

A name that really does not exist must still fail as it does now. For "Valve" with no such component, the walk adds nothing under that name and the indexer throws KeyNotFoundException exactly as before, which is what ReturnResultsAsArray catches according to the comment above GetComponent. The price is one pass over the components for every unknown name. That is an error path, and a plant probably holds few enough components for it not to matter. A null name still ends in ArgumentNullException, since both ContainsKey and the indexer refuse it.

What this does not solve is a component being taken out of the list or swapped for another of the same name. The dictionary then still holds the old entry, as it does today. Comparing the two collections on every call would defeat the purpose of the dictionary, and setting the field to null remains the way to force a complete rebuild. I want the comment on the field to say this plainly, since the old wording about missing components would be false.

The second defect is in how ReturnResultsAsArray treats an empty state variable. Once TryToGetStateVariable returns something, the present lines commit to it: the array is either returned or, if its length is zero, an exception is thrown on the spot. The port lookup below is reached only when there is no state variable of that name at all. A port that shares the name and does hold data is therefore hidden by a state variable that has nothing to offer.

Take a component with a state variable "Temperature" whose ReturnDataAsArray gives an array of length 0, and a port "Temperature" whose array has 25 elements. Today the length test fails, the else branch runs, and the caller gets the message ending in "and result name 'Temperature'." with no hint that the port exists. With the change the empty array does not end the search. The port is looked up, its 25 elements are returned, and unitName takes the unit from the port's context, so data and unit belong to the same item.

I keep the state variable first. If it has 10 elements and the port has 25, the caller gets the 10 elements with the state variable's unit, just as now. Turning the order round, or throwing on an ambiguous name, would change answers that existing callers already receive. Falling through only on an empty array touches nothing but a case that currently ends in an exception.

The failure texts need care, because there are two. The shorter one is used when an item is found but empty, the longer one, which asks the user to ensure logging, when neither kind of item is found. After both attempts I therefore test whether s or p is non-null and throw the shorter message in that case; only when both are null does execution reach the longer one. An empty state variable with no matching port gets the shorter text as before, and so does an empty port on its own. I leave the wording of both alone, including its misspelling, since somebody may match on it.

There is a small mismatch in unitName to settle on the way. The comment says it is set only on the paths that return, yet the present lines assign it before the length is checked, so it is also written just before the throw. I assign it inside the branch that returns, next to the data it describes. That makes the sentence true, and it means the unit of a skipped state variable is never written when the port's result is the one handed back.

Tests should pin down both halves. For the lookup: ask for one component, add another, and expect the second to be found, by way of Components directly as well, with an unknown name still throwing KeyNotFoundException. For the results: an empty state variable beside a filled port returns the port's data and unit, two filled items return the state variable's, two empty items give the shorter message, and a name matching neither gives the longer one. The existing comments on the lookup and on the shared-name rule have to change along with the behaviour, because they describe the old limits as facts.

@@ -4,7 +4,7 @@
  * scanning every component's merged Ports for ports that refer to the same connection, so the
  * components must be initialised first. Result methods walk components in insertion order and
  * collect logged state variables before logged ports. Component lookup by name goes through a
- * dictionary built on the first call.
+ * dictionary built on the first call and extended when a requested name is not in it yet.
  */
 using System.Collections.Generic;
 using QuareTix.Simulation.ObjectInterface;
@@ -19,8 +19,9 @@
     private List<Connection> m_connections;
     
     /// <summary>
-    /// Built by GetComponent on its first call; components added afterwards are missing unless the
-    /// field is set back to null.
+    /// Built by GetComponent on its first call and extended whenever a requested name is missing, so
+    /// components added afterwards are found too. Entries are never removed or replaced; set the
+    /// field back to null to force a complete rebuild.
     /// </summary>
     public Dictionary<string, Component> connectionComponents;
 
@@ -129,23 +130,37 @@
     }
 
     /// <summary>
-    /// An unknown name makes the dictionary indexer throw KeyNotFoundException, which
-    /// ReturnResultsAsArray catches.
+    /// A name that is not in the dictionary yet triggers another pass over the components, since
+    /// the component may have been added after the last pass. A name that is still unknown makes
+    /// the dictionary indexer throw KeyNotFoundException, which ReturnResultsAsArray catches.
     /// </summary>
     internal Component GetComponent(string name)
     {
+      if (connectionComponents == null || !connectionComponents.ContainsKey(name))
+      {
+        AddMissingConnectionComponents();
+      }
+      return connectionComponents[name];
+    }
+
+    /// <summary>
+    /// Creates the dictionary if there is none and adds every component whose name it does not
+    /// hold yet. Existing entries are left alone, so the first component of a name wins.
+    /// </summary>
+    private void AddMissingConnectionComponents()
+    {
       if (connectionComponents == null)
       {
         connectionComponents = new Dictionary<string, Component>();
-        foreach (Component c in Components)
-        {
-          if (!connectionComponents.ContainsKey(c.Name))
-          {
-            connectionComponents.Add(c.Name, c);
-          }
-        }
-      }
-      return connectionComponents[name];
+      }
+
+      foreach (Component c in Components)
+      {
+        if (!connectionComponents.ContainsKey(c.Name))
+        {
+          connectionComponents.Add(c.Name, c);
+        }
+      }
     }
 
     /// <summary>
@@ -207,9 +222,10 @@
     }
 
     /// <summary>
-    /// The lookup tries a state variable first and only then a port, so a shared name always
-    /// returns the state variable. A found item with an empty result throws rather than returning,
-    /// and unitName is set only on the paths that return.
+    /// The lookup tries a state variable first and then a port. For a shared name the state
+    /// variable is returned if it has data, otherwise the port. If an item is found but no item of
+    /// that name has data, the method throws rather than returning an empty array. unitName is set
+    /// only on the paths that return and belongs to the item whose data is returned.
     /// </summary>
     public object[] ReturnResultsAsArray(string componentName, string resultName, out string unitName)
     {
@@ -231,25 +247,30 @@
       StateVariable s = c.TryToGetStateVariable(resultName);
       if (s != null)
       {
-        unitName = s.Context.Unit;
         objectList = s.ReturnDataAsArray();
         if (objectList.Length > 0)
+        {
+          unitName = s.Context.Unit;
           return objectList;
-        else
-          throw new SimulationFrameworkException("No result found with specified component name '" + componentName +
-                                                 "' and result name '" + resultName + "'.");
-      }
-
+        }
+      }
+
+      // an empty state variable must not hide a port of the same name
       Port p = c.TryToGetPort(resultName);
       if (p != null)
       {
-        unitName = p.Context.Unit;
         objectList = p.ReturnDataAsArray();
         if (objectList.Length > 0)
+        {
+          unitName = p.Context.Unit;
           return objectList;
-        else
-          throw new SimulationFrameworkException("No result found with specified component name '" + componentName +
-                                                 "' and result name '" + resultName + "'.");
+        }
+      }
+
+      if (s != null || p != null)
+      {
+        throw new SimulationFrameworkException("No result found with specified component name '" + componentName +
+                                               "' and result name '" + resultName + "'.");
       }
       throw new SimulationFrameworkException("No result found with specified component name '" + componentName +
                                              "' and result name '" + resultName + "'. Please ensure the specified result was enabgled for logging.");
